Asking for a hint on a level always reveals the whole hint path, one cell every 0.15 s, so a single request shows the full solution. Designers want to be able to hand hints out gradually instead: each request should show the cells revealed before plus a configurable number of new ones, until the whole hint list is shown. Progress should start over whenever a level is loaded or replayed. The default setting must keep today's all-at-once behaviour, so existing scenes and tests are unaffected.

Today `_Hint` runs on every frame while `bhint` is set. It adds `Time.deltaTime` to `timehint`, and each time that passes 0.15 s it enables the sprite of `arraybox[hintpoint[indexhint]]` and advances `indexhint`. Once `indexhint` is greater than the hint list length minus one, it resets the index and timer and clears `bhint`. The only stopping point is the end of the list. Nothing records how far earlier requests got, so every request shows the complete route.

The tap handler in `Update` hides every hint sprite whenever a tap arrives and no animation is running. That means a gradual hint cannot just carry on from where the last one stopped. The earlier cells are already hidden again by then. Each request therefore has to replay from the first cell and stop at a moving limit: the number of cells shown so far plus a step. I keep `indexhint` starting at 0 on each request, as now, and compute that limit at the top of `_Hint`.

I add a public `hintstep` (0 by default) and a private `hintshown` counter. When `hintstep` is 0 or less, the limit is `hintpoint.Length`, which is exactly today's behaviour. Otherwise the limit is `Mathf.Min(hintshown + hintstep, hintpoint.Length)`. When the animation finishes, `hintshown` takes the limit, so the next request reaches further. `Mathf` comes from UnityEngine, which the file already imports.

I considered a different approach: leave previously revealed sprites enabled and only animate the new ones. That would fight the tap handler, which disables every hint cell, and the existing comment ties hint visibility to that tap. Replaying the earlier cells at the same 0.15 s pace keeps both rules intact. It also lets the player see the path grow from its start.

The reveal guard is currently `indexhint <= Length`. I tighten it to `indexhint < limit`. With `hintstep` 0 this changes nothing. The end check resets `indexhint` in the same call that it reaches the length, so the old guard never saw an index equal to the length. With a step, though, the guard must stop at the limit and not the list end, or it would overshoot. The end check becomes `indexhint > limit - 1`.

An empty hint list gives a limit of 0. The end check then fires on the first call (0 > -1) and clears `bhint` without touching `arraybox`, the same as before. If every cell has already been shown, the limit stays at the length and each request replays the full list.

Progress belongs to one attempt at one level, so `OnEnable` resets `hintshown`. It also resets `indexhint` and `timehint`, so a level switched in the middle of an animation does not continue from a stale index in a different hint list. The summary on `_Hint` describes only the reveal-everything case, so I rewrite it to cover the step.

Take a level with three hint cells. With `hintstep` 0, one request reveals cells at about 0.15, 0.30 and 0.45 s, then `bhint` clears. That is unchanged, and `hintshown` ends at 3. With `hintstep` 1:
- The first request has limit min(0 + 1, 3) = 1. It shows the first cell at 0.15 s and then stops, with `hintshown` = 1.
- After a tap hides it, the second request has limit 2. It shows the first two cells at 0.15 and 0.30 s.
- The third request shows all three.
- A fourth request replays all three.

Reloading the level puts `hintshown` back to 0. Tests should pin the default case, so that a single request enables every hint sprite, and the stepped case, so that exactly the first `hintstep` cells are enabled after one request and one more set after the next. They should also check that re-enabling the board restarts the count.

@@ -61,6 +61,15 @@
     /// Position in the level's hint list that _Hint will reveal next.
     /// </summary>
     int indexhint;
+    /// <summary>
+    /// How many new hint cells each hint request adds to those already revealed in this level; 0
+    /// reveals the whole hint list on every request.
+    /// </summary>
+    public int hintstep;
+    /// <summary>
+    /// Hint cells revealed so far in the current level; reset in OnEnable.
+    /// </summary>
+    int hintshown;
     // Use this for initialization
     void Awake()
     {
@@ -85,6 +94,9 @@
         numberstar = 0;
         Gdir.Clear();
         stackarraycurrent.Clear();
+        hintshown = 0;
+        indexhint = 0;
+        timehint = 0;
         numberstarplrf = PlayerPrefs.GetInt("starlv" + ManagerGame.instance.levelcurrent);
         // A 4x4 level has 16 tiles plus three star indices, 19 entries in all; a longer array uses
         // the 5x5 grid, 25 + 3 = 28. Child 0 of this object holds the small grid and child 1 the
@@ -352,26 +364,35 @@
         return _check;
     }
     /// <summary>
-    /// Called on each frame while bhint is set, and reveals the next hint cell every 0.15 s. With
-    /// three hints the cells appear at about 0.15, 0.30 and 0.45 s. After the third reveal
-    /// indexhint is 3, which is greater than 3 - 1, so the index and timer reset and bhint clears
-    /// in the same call.
+    /// Called on each frame while bhint is set, and reveals the next hint cell every 0.15 s,
+    /// starting again from the first one because a tap hides them all. With hintstep 0 the whole
+    /// list is shown: with three hints the cells appear at about 0.15, 0.30 and 0.45 s. With
+    /// hintstep above 0 a request shows the cells revealed before plus hintstep more, so with
+    /// three hints and hintstep 1 successive requests stop after one, two and then three cells.
+    /// Once indexhint passes that limit minus one, hintshown keeps the limit, the index and timer
+    /// reset and bhint clears in the same call.
     /// </summary>
     public void _Hint()
     {
+        int[] hintpoint = ManagerGame.instance.arrhintpoint[ManagerGame.instance.levelcurrent - 1];
+        int limit = hintpoint.Length;
+        if (hintstep > 0)
+        {
+            limit = Mathf.Min(hintshown + hintstep, hintpoint.Length);
+        }
         timehint = timehint + Time.deltaTime;
         if (timehint >= 0.15f)
         {
-            int[] hintpoint = ManagerGame.instance.arrhintpoint[ManagerGame.instance.levelcurrent - 1];
-            if (indexhint <= ManagerGame.instance.arrhintpoint[ManagerGame.instance.levelcurrent - 1].Length)
+            if (indexhint < limit)
             {
                 arraybox[hintpoint[indexhint]].GetComponent<SpriteRenderer>().enabled = true;
                 indexhint++;
                 timehint = 0;
             }
         }
-        if (indexhint > ManagerGame.instance.arrhintpoint[ManagerGame.instance.levelcurrent - 1].Length - 1)
-        {
+        if (indexhint > limit - 1)
+        {
+            hintshown = limit;
             indexhint = 0;
             bhint = false;
             timehint = 0;
